The two branches of `Shooting` in ShootingScript are near-copies. Player turrets and enemies repeat the same aim direction, raycast, tag check, bullet spawn and retarget logic. They differ only in the rotation the bullet is spawned with. Any fix to the firing rules has to be made twice and can drift. Firing should live in one place, and players and enemies should shoot exactly as they do today.

`Shooting` splits on `tag == "Player"`, and each branch runs nearly the same sequence:
- compute the normalized direction `TargetPoint` from this object to `CurTarget`;
- cast a ray from `transform.position` toward the target;
- if the first collider's tag matches `TargetTag`, instantiate `Bullet` one unit along `TargetPoint` and reset `ShootTime` to 0;
- otherwise call `FindTarget()` and return.

The only real difference is the spawn rotation. The player branch first writes `Gun.localRotation` from `Quaternion.FromToRotation(transform.up, TargetPoint)` and then spawns with `Gun.rotation`. The enemy branch multiplies the same from-to rotation by `transform.rotation` and spawns with that result. The duplication is already visible in the comments: the player branch carries the explanation of the raycast rules, and the enemy branch carries a note describing how it differs from the player branch.

I compute `TargetPoint` once and pick a `ShotRotation` in a short tag branch. That branch keeps the player-only write to `Gun.localRotation`, since only player objects have `Gun` assigned in `Start`. A single raycast-and-fire block then follows.

I considered a separate helper that takes a direction and a rotation, with each branch calling it. That still leaves two copies of the direction computation and a call in each branch. Deciding the rotation first and firing once is shorter and keeps everything inside `Shooting`.

The trailing `return` after `FindTarget()` sat at the end of each branch, with nothing after it in the method. Dropping it changes nothing.

Order matters in one spot. The player case must set `Gun.localRotation` before reading `Gun.rotation`, as it does today. The write also stays ahead of the raycast, so the gun keeps turning toward the target even when the ray hits nothing and no shot is made. Computing the enemy rotation before the raycast has no side effects. The case where the raycast hits nothing still spawns nothing and leaves `ShootTime` growing, as the existing comment says. I keep that comment above the shared raycast, where it now covers both kinds of object. I replace the enemy comment, which would otherwise point at a branch that no longer exists.

Example 1: a player turret at the origin targeting an enemy at (0,6,0). `TargetPoint` is (0,1,0), and the ray's first hit is tagged "Enemy". Both today and afterwards, `Gun.localRotation` is set first, then a bullet spawns at (0,1,0) with `Gun.rotation`, and `ShootTime` drops to 0.

Example 2: an enemy at (3,0,0) targeting a player at the origin. `TargetPoint` is (-1,0,0). The bullet spawns at (2,0,0) with `FromToRotation(transform.up, (-1,0,0)) * transform.rotation`, exactly as before.

If something tagged "Planet" is hit first, both kinds of object rerun `FindTarget()` and do not fire, unchanged.

A test should pin down four things:
- spawn positions and rotations for a player and for an enemy;
- that a player's `Gun` is rotated even when nothing is fired;
- that `ShootTime` resets only on an actual shot;
- that a blocked line of sight triggers retargeting.

Callers that reach `Bullet` through `GetComponent<ShootingScript>().Bullet` are unaffected, because no public member changes.

@@ -129,50 +129,35 @@
     }
     void Shooting()
     {
-        if (tag == "Player")
-        {
-            Vector3 TargetPoint = (CurTarget.position - transform.position).normalized;
+        Vector3 TargetPoint = (CurTarget.position - transform.position).normalized;
+        Quaternion ShotRotation;
+        if (tag == "Player")
+        {
+            // Player objects aim their Gun child and fire with Gun's world rotation.
             Gun.localRotation = Quaternion.FromToRotation(transform.up, TargetPoint);
-            RaycastHit hit;
-            // If the ray meets another tag first, the search reruns instead of firing. If the ray
-            // hits nothing, no shot is made and ShootTime keeps growing.
-            if (Physics.Raycast(transform.position, CurTarget.position - transform.position, out hit))
-            {
-                if (hit.collider.tag == TargetTag)
-                {
-                    Instantiate(Bullet, transform.position + TargetPoint, Gun.rotation);
-                    ShootTime = 0;
-                }
-                else
-                {
-                    FindTarget();
-                    return;
-                }
-            }
-
-        }
-        else
-        {
-            Vector3 TargetPoint = (CurTarget.position - transform.position).normalized;
-            // The turn toward the target is combined with the enemy's current rotation. The player
-            // branch instead sets Gun's local rotation and fires with Gun's world rotation.
-            Quaternion Curquat = Quaternion.FromToRotation(transform.up, TargetPoint) * transform.rotation;
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, CurTarget.position - transform.position, out hit))
-            {
-                if (hit.collider.tag == TargetTag)
-                {
-                    Instantiate(Bullet, transform.position + TargetPoint, Curquat);
-                    ShootTime = 0;
-                }
-                else
-                {
-                    FindTarget();
-                    return;
-                }
-            }
-        }
-
+            ShotRotation = Gun.rotation;
+        }
+        else
+        {
+            // Enemies have no Gun, so the turn toward the target is combined with the enemy's
+            // current rotation.
+            ShotRotation = Quaternion.FromToRotation(transform.up, TargetPoint) * transform.rotation;
+        }
+        RaycastHit hit;
+        // If the ray meets another tag first, the search reruns instead of firing. If the ray
+        // hits nothing, no shot is made and ShootTime keeps growing.
+        if (Physics.Raycast(transform.position, CurTarget.position - transform.position, out hit))
+        {
+            if (hit.collider.tag == TargetTag)
+            {
+                Instantiate(Bullet, transform.position + TargetPoint, ShotRotation);
+                ShootTime = 0;
+            }
+            else
+            {
+                FindTarget();
+            }
+        }
     }
     void LvlUp()
     {
